SDKSuper skips its Java calls only in the macOS and Windows editors. Every other platform that is not Android, such as a Windows standalone player, an iOS build or the Linux editor, still tries to reach Android classes that do not exist there. That matters because the desktop SDK class inherits from this one.

Java should be called only when the game really runs on Android. Everywhere else, event calls should do nothing, queries should return null or the type's default as in the two editors today, and OnCallExit should still quit. Behaviour on Android and in those two editors must not change.

The bridge has three entry points that touch Java: the void Call, the generic Call and CommonCallStatic. Each decides for itself whether Java is available, and each asks the same question: is the platform neither OSXEditor nor WindowsEditor? If so, it constructs an AndroidJavaClass and goes on from there.

That question is the wrong way round. It names two places where Java is missing and treats everything else as Android. RuntimePlatform has many more members than those two, among them WindowsPlayer, OSXPlayer, IPhonePlayer and, in newer Unity versions, LinuxEditor. None of them has a com.unity3d.player.UnityPlayer class or a com.lantezo.common.Main class to load, yet all of them pass the test.

This is not only theoretical. SDKPC derives from SDKSuper and overrides several of the hooks, GetChannel included, which suggests that someone has already had to route around the Java path for desktop. Anything but Init and OnExit that a desktop class leaves to the base still lands in these three methods, and I should check which members those are before relying on any one of them.

Take the energy query in a Windows standalone build. Application.platform is WindowsPlayer, so under the present condition both inequalities hold, the branch is entered and CommonCallStatic builds an AndroidJavaClass for a class that cannot exist. What follows depends on the Unity version, but it is probably an exception from the JNI wrapper and certainly not a battery level. With an Android-only condition, WindowsPlayer is not Android, so the method returns default(float), which is 0, the same answer the Windows editor gives today.

The second example is OnCallExit on the same platform. It runs Call("Exit") and then Exit(). Today the first statement enters the Java branch, and if the wrapper throws there, the second statement is never reached and the game stays open after the player asked to leave. Once Call returns quietly off Android, control falls through to Exit() and the application quits. I consider this the most visible consequence of the fix, and it needs no change to the method's code.

The obvious small repair is to append more platforms to the chain of inequalities. I do not want that. The list would have to be repeated in three methods, it would be wrong again with the next build target, and LinuxEditor may not even compile on an older Unity. The bridge works on exactly one platform, so the condition should name that one. RuntimePlatform.Android is reported only by a running Android player. An editor with Android selected as its build target still reports its own editor platform, so the editors remain excluded without being mentioned.

A compile-time UNITY_ANDROID symbol is the other candidate. It describes the build target and not the running platform, so it is also defined in an editor that is switched to Android, and an extra editor condition would be needed beside it. It would also split the method bodies with preprocessor lines. The runtime check is what the class already uses, and it answers the question directly.

Since all three methods need the same answer, I put it in one private static property, CanCallJava. Keeping it private means that derived classes see no new member and cannot come to depend on it. It caches nothing, because reading Application.platform is trivial next to a JNI lookup.

With a single positive test available, I also turn the methods around so that the case without Java is handled first. For the void Call that is a plain return, for the generic Call it is return null, and for CommonCallStatic it is return default(T). The fallback value then stands right beside the condition that triggers it, and the JNI code below loses one level of nesting. The using blocks, the log line, the class names and the order of operations stay as they are, so an Android device executes the same calls as before.

The fallback values themselves deserve a thought. A null channel or an energy of 0 is not a real answer, and a caller that shows a battery icon cannot tell 0 from an empty battery. Those are nevertheless the values the two desktop editors already return, so callers have probably met them during development. Inventing a different convention for players would give the same method two meanings, and that goes beyond what is wrong here.

A related consequence is silence. On a desktop or iOS player, an event that the platform class does not override now does nothing, where it probably failed loudly before. I accept that, because the two editors already behave this way and a base class whose default is an Android bridge has nothing useful to do elsewhere. Platform classes remain free to override each virtual member.

Three comments have to follow the code. The header says that only the macOS and Windows editors skip Java, which becomes too narrow. The note on the fallback in CommonCallStatic calls it the editor default, while it now applies to every platform other than Android. The remark in OnCallExit says that Java receives "Exit" before the quit, which holds only on Android, so I state what happens elsewhere as well.

For verification, the platform cannot be set from a test, so the useful checks run where the platform really differs. In a Windows or macOS player, a minimal subclass should get null from the generic Call, 0 from a float static query and false from a bool one, all without an exception, and the void Call should simply return. The same assertions should hold in the two editors, which pins the behaviour that must not move. On an Android device, one event and one static query should still arrive in Java, and OnCallExit should deliver "Exit" before the application closes.

@@ -2,7 +2,8 @@
  * Supplies the default Android bridge that the channel SDK classes inherit. Game events become
  * calls by name on the current Unity Android activity, with PlayerInfo and PayParam sent as a
  * single JSON string. Channel, energy and clipboard queries call static methods on a Java Main
- * class. In the macOS and Windows editors no Java call is made, and results fall back to null or
+ * class. Java is called only when the game runs on Android. On every other platform, the editors
+ * and the desktop and iOS players alike, no Java call is made, and results fall back to null or
  * the type's default.
  */
 using System.Runtime.Serialization.Json;
@@ -11,55 +12,61 @@
 
 public abstract class SDKSuper : MonoBehaviour
 {
+    // True only in a running Android player. An editor reports its own platform even when Android
+    // is the selected build target.
+    private static bool CanCallJava
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     public virtual void Call(string funcName,params object[] param)
     {
-        if (Application.platform != RuntimePlatform.OSXEditor &&
-        Application.platform != RuntimePlatform.WindowsEditor)
+        if (!CanCallJava)
         {
-            // The using blocks release both JNI references after each call, and the activity is
-            // looked up again every time.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            return;
+        }
+
+        // The using blocks release both JNI references after each call, and the activity is
+        // looked up again every time.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    LogUtils.Log("-------2---------", string.Empty);
-                    jo.Call(funcName, param);
-                }
+                LogUtils.Log("-------2---------", string.Empty);
+                jo.Call(funcName, param);
             }
         }
     }
 
     public virtual T Call<T>(string funcName, params object[] param) where T : class
     {
-        if (Application.platform != RuntimePlatform.OSXEditor &&
-        Application.platform != RuntimePlatform.WindowsEditor)
+        if (!CanCallJava)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            return null;
+        }
+
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    return jo.Call<T>(funcName, param);
-                }
+                return jo.Call<T>(funcName, param);
             }
         }
-
-        return null;
     }
 
     public virtual T CommonCallStatic<T>(string funcName, params object[] param)
     {
-        if (Application.platform != RuntimePlatform.OSXEditor &&
-        Application.platform != RuntimePlatform.WindowsEditor)
+        if (!CanCallJava)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.lantezo.common.Main"))
-            {
-                return jc.CallStatic<T>(funcName, param);
-            }
+            // Default off Android: null for GetChannel, 0 for GetPhoneCurrentEnergy and false for
+            // the clipboard call.
+            return default(T);
         }
 
-        // Editor default: null for GetChannel, 0 for GetPhoneCurrentEnergy and false for the
-        // clipboard call.
-        return default(T);
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.lantezo.common.Main"))
+        {
+            return jc.CallStatic<T>(funcName, param);
+        }
     }
 
     public virtual void Init(GameObject go)
@@ -108,7 +115,8 @@
 
     public virtual void OnCallExit()
     {
-        // Java receives "Exit" before Application.Quit runs.
+        // On Android, Java receives "Exit" before Application.Quit runs. Elsewhere the call does
+        // nothing and only the quit happens.
         Call("Exit");
         Exit();
     }
